Walking the items of a RepresentativeView gives back only the data object behind each item. The tree node it belongs to is fetched along the way and then dropped, and every result is a plain object. A caller that needs the node too, or cares about only one kind of data, has to work around the view and cast by hand.

Make it possible to walk a view's items with node and data together, already typed, limited to a requested kind of data. Items with other data or none should be left out. Existing cursor walks and Clone must behave as they do today.

The view translates tree nodes into the data objects stored on them. In the cursor, Current takes the inner cursor's item, casts it to Side, asks the owner's lookup for the data and returns that as object. The Side exists as a local for one line and is then gone, so someone walking the items learns what is stored but not where it is stored.

That matters whenever the data object does not know its own node. A data object that is itself a RepresentativeView keeps its node in the nodes field, so there the loss is probably bearable. Nothing in Current demands that kind of data, though: whatever lookup holds comes back as object, and for anything else the caller has to go behind the mapping to recover the Side.

The second gap is the type. At least two classes derive from RepresentativeView, namely RepresentativeEdges and NodeValue, and the data on neighbouring nodes may well be mixed. I infer that from the hierarchy and have not confirmed that one tree really mixes them. Either way, a caller interested in one kind has to write the loop, the cast and the test itself every time.

A small example makes it concrete. Say a view has three items on nodes A, B and C, where A holds a NodeValue, B holds a RepresentativeEdges and C has nothing, assuming lookup answers null for such a node. Today Current gives the NodeValue, then the RepresentativeEdges, then null, all typed as object, and none of the three results says which node it came from.

With the new walk, ItemsOf called for NodeValue gives exactly one pair: node A with its NodeValue, with no cast needed. Called for RepresentativeView it gives two pairs, A and B, because both data objects derive from it. Called for object it also gives two, since C has no data and fails the null test. The ordinary cursor still stops at all three positions and still returns null at C.

I considered putting the filter into RepresentativeCursor itself, so that Advance would skip unwanted items. I decide against it because a cursor promises more than a forward walk. A filtered cursor would have to give its count and its other movements a meaning consistent with the skipping, and the current contract is that everything except the mapping forwards to the inner cursor. A forward-only enumeration needs just IsValid, Advance and the current item, so it makes no promise it cannot keep.

The cursor does get one addition, CurrentNode, which returns the Side that Current already had to fetch. Current then becomes the lookup of CurrentNode. The order of work stays the same: the inner item is read and cast first, and lookup is consulted afterwards. A failing cast or a missing lookup therefore surfaces in the same sequence as before, and code that uses only Current sees no difference.

The step from node to data is written out twice at present, once in Current and once in Clone. The new walk would make it three. I would rather have one private DataFor that all of them use, so the rule for what represents a node sits in one place. Clone keeps its own cast to IListCursor, because only there does the result have to be a cursor-like object, and it still returns what lookup holds for nodes.Clone().

Opening the cursor gets a private helper for a similar reason. GetItem is virtual and declared as returning ICursor, so a subclass may hand back something other than a RepresentativeCursor. If the walk went through GetItem it would need a cast that could fail in such a subclass. OpenCursor always builds the mapping cursor over nodes.GetItem(), and GetItem simply returns it. The consequence is that a subclass replacing GetItem does not change what ItemsOf walks, which I find acceptable because the walk is defined by the tree node.

Timing deserves care. ItemsOf is an iterator, so nothing runs until the enumeration starts, and each enumeration opens a fresh cursor. Opening it eagerly would fail earlier on an unset view, but a second foreach over the same result would then find a cursor that is already used up. The deferred form also means that a sequence obtained before set_Nodes walks the new node if it is enumerated afterwards. The program already calls set_Nodes and set_Lookup one after the other when it attaches a value, so the normal case has both in place.

While the walk is running, DataFor reads the view's present lookup for each item, just as Current does. Replacing lookup halfway therefore affects the remaining items, which matches the existing cursor. A loop body that alters the tree is in the same position as with a hand-written loop, because the pair is handed out before Advance is called. I am not adding any protection there, since how Side's cursor reacts to changes is its own affair and still has to be checked by anyone who depends on it.

For the pair I use a small read-only class with Node and Data rather than an out parameter or a dictionary. A dictionary would lose the walking order, and keyed by data it would merge two nodes that share one data object. With pairs, such an object simply appears twice, each time with its own node. The class constraint on T allows the "as" conversion and the null test, and it fits because lookup returns references here.

A test should build a view over a node with mixed data, including one item without any, and pin the pairs and their order for a concrete type, for the base type and for object. It should enumerate one result twice and expect the same pairs both times. It should also check that an ordinary cursor from GetItem still visits every item, null data included, that CurrentNode matches the node behind Current at each step, and that Clone still returns the data object of the cloned node.

@@ -3,6 +3,9 @@
  * is forwarded to the wrapped Side in nodes, and any call that yields another tree node is mapped
  * through lookup to the data object stored on that node. Both nodes and lookup start as null and
  * must be set before any cursor method is used.
+ *
+ * A caller that needs the tree nodes next to their data objects, or only the items with one kind
+ * of data, walks ItemsOf instead of GetItem. It needs nodes and lookup to be set in the same way.
  */
 namespace GraphLayout
 {
@@ -11,7 +14,8 @@
 	{
 		/// <summary>
 		/// Walks the wrapped node's items, but Current returns the lookup data for each item
-		/// instead of the Side itself. Every other member forwards to the inner cursor.
+		/// instead of the Side itself, and CurrentNode returns that Side. Every other member
+		/// forwards to the inner cursor.
 		/// </summary>
 		internal class RepresentativeCursor : GraphAlgorithms.ICursor
 		{
@@ -57,8 +61,44 @@
 			{
 				get
 				{
-					Side node = (Side) inner.Current;
-					return owner.lookup.GetData(node);
+					return owner.DataFor(CurrentNode);
+				}
+			}
+			/// <summary>
+			/// The tree node whose data object Current returns.
+			/// </summary>
+			public virtual Side CurrentNode
+			{
+				get
+				{
+					return (Side) inner.Current;
+				}
+			}
+		}
+		/// <summary>
+		/// One item of a view: the tree node and the data object that lookup holds for it.
+		/// </summary>
+		internal class RepresentedItem<T> where T : class
+		{
+			private readonly Side node;
+			private readonly T data;
+			public RepresentedItem(Side node, T data)
+			{
+				this.node = node;
+				this.data = data;
+			}
+			public Side Node
+			{
+				get
+				{
+					return node;
+				}
+			}
+			public T Data
+			{
+				get
+				{
+					return data;
 				}
 			}
 		}
@@ -88,11 +128,24 @@
 		{
 			lookup = value;
 		}
+		/// <summary>
+		/// Maps a tree node to the data object that represents it.
+		/// </summary>
+		private object DataFor(Side node)
+		{
+			return lookup.GetData(node);
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual GraphAlgorithms.ICursor GetItem()
 		{
-			GraphAlgorithms.ICursor cursor = nodes.GetItem();
-			return new RepresentativeView.RepresentativeCursor(this, cursor);
+			return OpenCursor();
+		}
+		/// <summary>
+		/// Opens a new mapping cursor over the items of the wrapped node.
+		/// </summary>
+		private RepresentativeCursor OpenCursor()
+		{
+			return new RepresentativeCursor(this, nodes.GetItem());
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual int GetPosition()
@@ -106,7 +159,7 @@
 		public virtual IListCursor Clone()
 		{
 			Side node = (Side) nodes.Clone();
-			return (IListCursor) lookup.GetData(node);
+			return (IListCursor) DataFor(node);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual bool IsLast()
@@ -118,5 +171,22 @@
 		{
 			return nodes.IsFirst();
 		}
+		/// <summary>
+		/// Walks the items whose data object is a T, each paired with its tree node. Items with
+		/// other data, or with none, are skipped. Every enumeration opens its own cursor when it
+		/// starts.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<RepresentedItem<T>> ItemsOf<T>() where T : class
+		{
+			for (RepresentativeCursor cursor = OpenCursor(); cursor.IsValid; cursor.Advance())
+			{
+				Side node = cursor.CurrentNode;
+				T data = DataFor(node) as T;
+				if (data != null)
+				{
+					yield return new RepresentedItem<T>(node, data);
+				}
+			}
+		}
 	}
 }
